The checks for dates, enum descriptions and QR-code strings keep each case in two places: a table entry that builds the object, and a separate row that holds the expected text. An entry without a row is never run and nobody is told. Every case in a table should always run, with its expected text beside the object it describes, and a repeated case name should fail loudly. No present check may be lost. Please also cover an hour before ten in both date texts, and a second value for InSourceDesc and OpTypeDesc.

The three theories here work in two halves. A static dictionary maps a string such as "OutRecordItem.OutToDesc" to a lambda that builds an object and reads one property, and an InlineData row further down repeats that string next to the expected text. The string is the only link between the halves, and nothing checks that link except the lookup in the test body.

That lookup guards one direction only. A row whose key has no entry throws KeyNotFoundException, which is ugly but visible. An entry with no row does nothing at all: the lambda is never called, the suite stays green, and the table still reads as if the property is covered. At present every entry does have a row, so no check is missing today, but the next person who adds a response to QrCodes and forgets the row gets no hint.

There is a second quiet trap in how the tables are filled. They use the indexer form of the initializer, and assigning the same key twice simply keeps the later value. Someone who copies the "InRecordVo.InSourceDesc" line and changes the object but not the key replaces the earlier case, and the row then tests something other than what its author meant.

I want the table to be the single source of a case. Each entry becomes a small TextCase record holding a Read lambda and the Expected text, and the theory receives only the case name. The names come from the table's own Keys, so the set of tests run and the set of cases written cannot differ.

I consider passing the lambda and the expected text straight through the theory data, which would remove the lookup. A delegate is a poor theory argument, though: xUnit cannot serialize it, so the cases probably collapse into one item in a test explorer, and the display name shows a delegate type rather than something readable. A plain string name keeps each case listed and selectable on its own, and that is presumably why the string keys exist in the first place.

Another option is to keep the rows and add one more test that compares the keys with the InlineData attributes through reflection. That would catch the orphaned entry, but it guards a duplication that has no reason to exist. Putting the expected text beside the object also makes a case readable without scrolling between the table and the theory.

With names driving the run, a duplicate matters more than before, since it would remove a test rather than misdirect one. So the tables use the collection-initializer form with braces, which calls Add. A repeated key then throws ArgumentException while the static fields are set up, and every test in the class fails instead of one case vanishing. That is noisy, but it is the right kind of noise for a mistake in the table itself.

The date table has a different shape from the other two today: its lambdas take a DateTime?, and the rows supply ISO text that the test parses, because an attribute cannot hold a DateTime. Once the cases live in the table, that restriction is gone. The times become two static DateTime values, and the unset rows become cases that assign null explicitly, so the input to each property is the same as now. All three tables then share one type, and one NamesOf helper serves them all.

Having the cases in front of me shows a gap in the date inputs. The only time tried is 14:07:09, and OutDateStr is expected to read "2024-03-05 14:07". A format with a single H for the hour gives exactly the same text for that input, so the present rows cannot tell H from HH. With 04:07:09 they part: HH gives "2024-03-05 04:07" and H gives "2024-03-05 4:07". I add that early time for both properties, expecting "2024-03-05 04:07" from OutDateStr and "2024-03-05 04:07:09" from CreateTimeStr.

I infer the padded hour from the padded month and day in the texts already expected. The properties probably use HH, but that still has to be confirmed by running the two new cases. If one fails, the property prints hours of uneven width, and that is worth knowing rather than a reason to relax the case.

The enum texts have a similar weakness. InSourceDesc and OpTypeDesc are each tried with one set value and once unset, so a property that answers every set value with the same fixed text would pass. I add GoodsSource.当地集采 for InSourceDesc and OpType.正常出入库 for OpTypeDesc, each expected to give its own name, just as the present values do. OutToDesc keeps its one set value: I would have to guess at another member of OutTo, and a guess has no place in an expectation.

For the cases that exist already, the comparison does not move. The unset InSourceDesc still expects empty text, and the unset OutToDesc and OpTypeDesc still expect null, so the difference between the two conventions stays pinned. MaterialDetail still sets Id to 7 and Code to M001 and expects "sceneId=2&id=M001", which is what proves the code wins over the id there. Expected is nullable in the record for the sake of those null cases.

What a person notices is the argument list in the test names. A case that shows a getter, a time and an expected text today shows just its name, for example "TradeInPageVo.CreateTimeStr unset". The method names stay, so filters on them keep working. On a mismatch, Assert.Equal still prints both texts, so the expected value is not lost from the failure output. The members that supply the names have to be public and static for MemberData to accept them, while the tables and the record stay private.

Static order deserves a glance, because the lambdas refer to the two time fields. They run only when a test calls Read, long after the type is set up, and the name properties compute on access rather than during initialization, so neither depends on where the fields stand. The dates go from four cases to six, the enum texts from six to eight, and the QR codes stay at five. The opening comment describes theories that look up a lambda by key, so it needs new wording to say that every case of a table is run.

@@ -1,50 +1,83 @@
 /*
  * Checks the read-only display texts that response types compute from their data: formatted dates,
  * enum descriptions, QR-code strings, a labelled batch number and an audit time picked from
- * process steps. The theories look up a lambda in three static tables by a string key. Each key
- * names the response and property under test, and the lambda builds the object with only the
- * relevant field set.
+ * process steps. The text theories run every case of three static tables, one test per case name.
+ * Each name gives the response and property under test; the case holds the expected text and a
+ * lambda that builds the object with only the relevant fields set.
  */
 namespace RenneVik.Warehouse.Tests;
 
 public class DisplayTextTests
 {
+    private static readonly DateTime Afternoon = new(2024, 3, 5, 14, 7, 9);
+    private static readonly DateTime EarlyMorning = new(2024, 3, 5, 4, 7, 9);
+
     /// <summary>
-    /// Each entry sets only the time and reads back the text, so a row with a null input tests the
-    /// unset case.
+    /// One text to check: how to read it from a fresh object, and what it must say. The tables are
+    /// filled through Add, so a repeated name throws instead of replacing the earlier case.
     /// </summary>
-    private static readonly Dictionary<string, Func<DateTime?, string?>> DateTexts = new()
+    private sealed record TextCase(Func<string?> Read, string? Expected);
+
+    /// <summary>
+    /// Each case sets only the time and reads back the text. The early cases show that an hour
+    /// before ten keeps its leading zero, which an afternoon time cannot show.
+    /// </summary>
+    private static readonly Dictionary<string, TextCase> DateTexts = new()
     {
-        ["OutRecordItem.OutDateStr"] = t => new OutRecordItemResponse { OutTime = t }.OutDateStr,
-        ["TradeInPageVo.CreateTimeStr"] = t => new TradeInPageVoResponse { CreateTime = t }.CreateTimeStr,
+        { "OutRecordItem.OutDateStr", new(() => new OutRecordItemResponse { OutTime = Afternoon }.OutDateStr, "2024-03-05 14:07") },
+        { "OutRecordItem.OutDateStr early", new(() => new OutRecordItemResponse { OutTime = EarlyMorning }.OutDateStr, "2024-03-05 04:07") },
+        { "OutRecordItem.OutDateStr unset", new(() => new OutRecordItemResponse { OutTime = null }.OutDateStr, null) },
+        { "TradeInPageVo.CreateTimeStr", new(() => new TradeInPageVoResponse { CreateTime = Afternoon }.CreateTimeStr, "2024-03-05 14:07:09") },
+        { "TradeInPageVo.CreateTimeStr early", new(() => new TradeInPageVoResponse { CreateTime = EarlyMorning }.CreateTimeStr, "2024-03-05 04:07:09") },
+        { "TradeInPageVo.CreateTimeStr unset", new(() => new TradeInPageVoResponse { CreateTime = null }.CreateTimeStr, "") },
     };
 
     /// <summary>
     /// The unset keys build a default object. The rows expect empty text for InSourceDesc but null
     /// for OutToDesc and OpTypeDesc, so these properties handle a missing value differently.
     /// </summary>
-    private static readonly Dictionary<string, Func<string?>> EnumTexts = new()
+    private static readonly Dictionary<string, TextCase> EnumTexts = new()
     {
-        ["InRecordVo.InSourceDesc"] = () => new InRecordVoResponse { InSource = GoodsSource.项目调拨入库 }.InSourceDesc,
-        ["InRecordVo.InSourceDesc unset"] = () => new InRecordVoResponse().InSourceDesc,
-        ["OutRecordItem.OutToDesc"] = () => new OutRecordItemResponse { OutTo = OutTo.调拨出库 }.OutToDesc,
-        ["OutRecordItem.OutToDesc unset"] = () => new OutRecordItemResponse().OutToDesc,
-        ["OutRecordItem.OpTypeDesc"] = () => new OutRecordItemResponse { OpType = OpType.直入直出 }.OpTypeDesc,
-        ["OutRecordItem.OpTypeDesc unset"] = () => new OutRecordItemResponse().OpTypeDesc,
+        { "InRecordVo.InSourceDesc", new(() => new InRecordVoResponse { InSource = GoodsSource.项目调拨入库 }.InSourceDesc, "项目调拨入库") },
+        { "InRecordVo.InSourceDesc second value", new(() => new InRecordVoResponse { InSource = GoodsSource.当地集采 }.InSourceDesc, "当地集采") },
+        { "InRecordVo.InSourceDesc unset", new(() => new InRecordVoResponse().InSourceDesc, "") },
+        { "OutRecordItem.OutToDesc", new(() => new OutRecordItemResponse { OutTo = OutTo.调拨出库 }.OutToDesc, "调拨出库") },
+        { "OutRecordItem.OutToDesc unset", new(() => new OutRecordItemResponse().OutToDesc, null) },
+        { "OutRecordItem.OpTypeDesc", new(() => new OutRecordItemResponse { OpType = OpType.直入直出 }.OpTypeDesc, "直入直出") },
+        { "OutRecordItem.OpTypeDesc second value", new(() => new OutRecordItemResponse { OpType = OpType.正常出入库 }.OpTypeDesc, "正常出入库") },
+        { "OutRecordItem.OpTypeDesc unset", new(() => new OutRecordItemResponse().OpTypeDesc, null) },
     };
 
     /// <summary>
     /// Every entry that sets Id uses 7 and every code is M001, so each expected string shows
     /// whether a type puts Id or its Code or MCode after sceneId.
     /// </summary>
-    private static readonly Dictionary<string, Func<string>> QrCodes = new()
+    private static readonly Dictionary<string, TextCase> QrCodes = new()
     {
-        ["SimpleMaterialItem"] = () => new SimpleMaterialItem { Id = 7, Code = "M001" }.QrCode,
-        ["InRecordFlows"] = () => new InRecordFlowsResponse { Id = 7, MCode = "M001" }.QrCode,
-        ["InRecordSucceedVo"] = () => new InRecordSucceedVoResponse { MCode = "M001" }.QrCode,
-        ["SummaryDetailVo"] = () => new SummaryDetailVoResponse { Code = "M001" }.QrCode,
-        ["MaterialDetail"] = () => new MaterialDetailResponse { Id = 7, Code = "M001" }.QrCode,
+        { "SimpleMaterialItem", new(() => new SimpleMaterialItem { Id = 7, Code = "M001" }.QrCode, "sceneId=2&id=7") },
+        { "InRecordFlows", new(() => new InRecordFlowsResponse { Id = 7, MCode = "M001" }.QrCode, "sceneId=2&id=7") },
+        { "InRecordSucceedVo", new(() => new InRecordSucceedVoResponse { MCode = "M001" }.QrCode, "sceneId=2&id=M001") },
+        { "SummaryDetailVo", new(() => new SummaryDetailVoResponse { Code = "M001" }.QrCode, "sceneId=2&id=M001") },
+        { "MaterialDetail", new(() => new MaterialDetailResponse { Id = 7, Code = "M001" }.QrCode, "sceneId=2&id=M001") },
     };
+
+    public static TheoryData<string> DateTextNames => NamesOf(DateTexts);
+    public static TheoryData<string> EnumTextNames => NamesOf(EnumTexts);
+    public static TheoryData<string> QrCodeNames => NamesOf(QrCodes);
+
+    /// <summary>
+    /// Feeds every case of a table to its theory, so no case can sit in a table without being run.
+    /// </summary>
+    private static TheoryData<string> NamesOf(Dictionary<string, TextCase> cases)
+    {
+        var names = new TheoryData<string>();
+        foreach (var name in cases.Keys)
+        {
+            names.Add(name);
+        }
+
+        return names;
+    }
 
     [Fact]
     public void InRecordFlows_row_shows_date_source_and_type_texts()
@@ -61,38 +94,24 @@
     /// seconds and gives empty text.
     /// </summary>
     [Theory]
-    [InlineData("OutRecordItem.OutDateStr", "2024-03-05T14:07:09", "2024-03-05 14:07")]
-    [InlineData("OutRecordItem.OutDateStr", null, null)]
-    [InlineData("TradeInPageVo.CreateTimeStr", "2024-03-05T14:07:09", "2024-03-05 14:07:09")]
-    [InlineData("TradeInPageVo.CreateTimeStr", null, "")]
-    public void Date_texts_show_the_time_or_nothing(string getter, string? time, string? expected)
+    [MemberData(nameof(DateTextNames))]
+    public void Date_texts_show_the_time_or_nothing(string name)
     {
-        // InlineData cannot hold a DateTime, so the time arrives as ISO text and is parsed here;
-        // null passes straight through.
-        Assert.Equal(expected, DateTexts[getter](time is null ? null : DateTime.Parse(time)));
+        Assert.Equal(DateTexts[name].Expected, DateTexts[name].Read());
     }
 
     [Theory]
-    [InlineData("InRecordVo.InSourceDesc", "项目调拨入库")]
-    [InlineData("InRecordVo.InSourceDesc unset", "")]
-    [InlineData("OutRecordItem.OutToDesc", "调拨出库")]
-    [InlineData("OutRecordItem.OutToDesc unset", null)]
-    [InlineData("OutRecordItem.OpTypeDesc", "直入直出")]
-    [InlineData("OutRecordItem.OpTypeDesc unset", null)]
-    public void Enum_texts_show_the_description(string getter, string? expected)
+    [MemberData(nameof(EnumTextNames))]
+    public void Enum_texts_show_the_description(string name)
     {
-        Assert.Equal(expected, EnumTexts[getter]());
+        Assert.Equal(EnumTexts[name].Expected, EnumTexts[name].Read());
     }
 
     [Theory]
-    [InlineData("SimpleMaterialItem", "sceneId=2&id=7")]
-    [InlineData("InRecordFlows", "sceneId=2&id=7")]
-    [InlineData("InRecordSucceedVo", "sceneId=2&id=M001")]
-    [InlineData("SummaryDetailVo", "sceneId=2&id=M001")]
-    [InlineData("MaterialDetail", "sceneId=2&id=M001")]
-    public void QrCode_texts_carry_the_scene_and_id(string getter, string expected)
+    [MemberData(nameof(QrCodeNames))]
+    public void QrCode_texts_carry_the_scene_and_id(string name)
     {
-        Assert.Equal(expected, QrCodes[getter]());
+        Assert.Equal(QrCodes[name].Expected, QrCodes[name].Read());
     }
 
     /// <summary>
